The rate-me prompt in the default game center can hang a caller forever and can stack several copies of the same popup. If the user closes the popup without choosing anything, for example with the back button, the awaited task never completes. Two calls in quick succession push two identical popups. The prompt should behave as a single, well-behaved flow. Only one popup should be on screen at a time, and every caller asking during that time should receive its outcome. Closing the popup without a rating should finish the wait with no result (null) instead of leaving callers stuck.

Today ShowRateMePopup creates a TaskCompletionSource and builds a RateMePopup. That popup gets an AppRatingResult whose callback calls TrySetResult. The method pushes the page through PopupNavigation.Instance and awaits the completion source. The only way the returned task ever finishes is that callback. The existing comment already admits this: if the callback never runs, the task never completes. Nothing ties the await to the popup's own lifetime, so a popup that leaves the stack without reporting strands its caller. This covers the hardware back button, a tap outside, or some other code clearing the popup stack.

The method also keeps no state between calls. Every call makes a fresh completion source and a fresh page. A screen that asks for a rating on two triggers close together gets two popups stacked on top of each other. The user then has to answer the same question twice, and the two callers may even see different answers. Since the class says this is the one member with real behaviour, this method needs to be dependable.

I want the class to remember the pending prompt. I plan a private lock object, the pending completion source, and the page that belongs to it. ShowRateMePopup first checks, under the lock, whether a prompt is already pending. If one is, it simply awaits that prompt's task, so it pushes nothing and shares the outcome. Otherwise it creates the completion source and the page, records both, and only then leaves the lock and pushes. Building the page inside the lock keeps the "is something pending" check and the registration atomic. The constructor does nothing but wire the callback, so holding the lock over it is cheap.

For the dismissal case I subscribe to PopupNavigation.Instance.Popped just before the push. The handler checks that the popped page is the pending one, and completes the pending prompt with null. Comparing e.Page against the stored page by reference means pops of unrelated popups are ignored. Once the prompt finishes, through a rating, a dismissal or a push failure, a single private completion helper clears the pending fields and unsubscribes. That helper touches the state only when the pending source is still the one it was given, so a late event from an old prompt cannot wipe out a newer one. It then calls TrySetResult or TrySetException. Keeping TrySet means a second signal for the same prompt is still silently ignored, as it is now.

There is an ordering risk. RateMePopup may close itself first and report its rating afterwards. In that case Popped would arrive before the callback, and a naive handler would report null and throw away the real answer. So the handler does not finish the prompt directly. It defers the null completion with Device.BeginInvokeOnMainThread. A rating reported straight after the pop then runs first and wins, and TrySetResult drops the later null. I still need to check how RateMePopup orders its own pop and callback. A rating reported only after a longer delay would now be lost to the null. I accept that in exchange for never hanging.

I considered a timeout instead of watching the popup stack. A timeout would cut off a user who is reading the popup slowly, and it would invent a duration that nothing in this class justifies. Another option is asking RateMePopup to report its own closing, but its API belongs elsewhere and I do not want to depend on it here. Popped is part of the popup service the file already uses, so it needs only the Rg.Plugins.Popup.Events import for PopupNavigationEventArgs.

Push failures need care too. Today an exception from PushAsync propagates straight out of the method. Now the push sits in a try block. A failure goes through the completion helper as an exception, and the method awaits the task, so the caller still sees the same exception rethrown. The difference is that the pending state is cleared and the Popped subscription removed. The next call can then try again instead of joining a prompt that will never finish. Any caller that joined during the failed push receives the same exception.

I also add a public virtual IsRateMePopupPending property that reports, under the lock, whether a prompt is open. A subclass can use it, for instance in a PerformPlatformRateApp override, to avoid starting a platform rating flow while the in-app prompt is still up. It is not on IGameCenter. Anyone resolving the interface through DependencyService therefore sees no difference, and the Android subclass, which overrides other members, is untouched. It stays virtual in keeping with the rest of the class.

Here is a concrete case. Two calls arrive before the user acts, and the user then picks a rating. Under the present lines, two RateMePopup instances are pushed. The first answer completes only the top popup's task, and the other caller waits for a second answer. Under the new lines, the second call finds the pending source, pushes nothing, and both tasks complete with the same AppRatingResult instance.

A second case is a user who presses back without choosing. Under the present lines, the popup leaves the stack, the callback never runs, and the awaiting code stays suspended for the life of the app. Under the new lines, Popped fires for the pending page and one main-loop turn later the task completes with null. The pending state is cleared, so a later ShowRateMePopup call pushes a fresh popup.

That null is the one result callers can now observe that they could not before. Code that dereferences the result of ShowRateMePopup will need a null check. Before, such code simply never ran in this situation. The header comment needs to say this. It also needs to say that concurrent callers share one popup. Its claim that every member is virtual becomes "every public member", since the new helpers are private. The old inline comments about the completion source and about never completing are replaced by ones that describe the new lifecycle.

The other members of the class stay exactly as they are: SighIn, SubmitScore, LoadScores and the rest keep their fixed fallbacks. Only the rate-me path and the state it needs are touched.

Tests should pin down several things. A second call while a prompt is pending must not push another page. Both callers must get the same result object from one callback. Popping the pending page without a callback must complete the task with null. A callback raised immediately after the popup's own pop must still deliver its rating rather than null. A failing PushAsync must surface its exception and leave IsRateMePopupPending false, so the next call pushes again. Finally, popping an unrelated popup while the prompt is open must leave the prompt pending.

@@ -4,10 +4,13 @@
  * sign-in, achievement, score and leaderboard methods do no work and return fixed fallbacks such
  * as false, None, an empty result or null. The one method with real behaviour is ShowRateMePopup,
  * which pushes a RateMePopup and suspends the caller until the popup's callback reports a rating
- * result. Every member is virtual so a subclass can supply the actual platform calls.
+ * result, or until the popup leaves the stack without one, in which case the result is null. Only
+ * one popup is shown at a time: callers arriving while it is open await the same outcome. Every
+ * public member is virtual so a subclass can supply the actual platform calls.
  */
 using Newtonsoft.Json;
 using Plugin.LatestVersion;
+using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,26 @@
 
     public class GameCenterBase:IGameCenter
     {
+        // State of the rate-me popup currently on screen; both fields are null when no popup is
+        // pending. Guarded by _rateMeLock so concurrent callers share a single popup.
+        private readonly object _rateMeLock = new object();
+        private TaskCompletionSource<AppRatingResult> _pendingRateMe;
+        private RateMePopup _pendingRateMePage;
+
+        /// <summary>
+        /// True while a popup pushed by ShowRateMePopup is still waiting for its outcome.
+        /// </summary>
+        public virtual bool IsRateMePopupPending
+        {
+            get
+            {
+                lock (_rateMeLock)
+                {
+                    return _pendingRateMe != null;
+                }
+            }
+        }
+
         public virtual void InitGameCenter()
         {
 
@@ -100,13 +123,41 @@
 
         public virtual async Task<AppRatingResult> ShowRateMePopup()
         {
-            // The completion source links the popup's callback to the awaited task: the method
-            // does not return after the push, only once the callback fires.
-            var tcs = new TaskCompletionSource<AppRatingResult>();
-            // TrySetResult means a second callback invocation is ignored instead of throwing; if
-            // the callback never runs, the returned task never completes.
-            var page = new RateMePopup(new AppRatingResult((r) => { tcs.TrySetResult(r); }));
-            await PopupNavigation.Instance.PushAsync(page);
+            TaskCompletionSource<AppRatingResult> tcs;
+            RateMePopup page = null;
+            lock (_rateMeLock)
+            {
+                if (_pendingRateMe != null)
+                {
+                    // A popup is already open: share its outcome instead of stacking another one.
+                    tcs = _pendingRateMe;
+                }
+                else
+                {
+                    // The completion source links the popup's callback to the awaited task: the
+                    // method does not return after the push, only once the prompt finishes.
+                    tcs = new TaskCompletionSource<AppRatingResult>();
+                    var source = tcs;
+                    page = new RateMePopup(new AppRatingResult((r) => { CompleteRateMe(source, r); }));
+                    _pendingRateMe = tcs;
+                    _pendingRateMePage = page;
+                }
+            }
+            if (page == null)
+            {
+                return await tcs.Task;
+            }
+
+            // Watch the popup stack so a popup closed without a rating still ends the wait.
+            PopupNavigation.Instance.Popped += OnRateMePopupPopped;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(page);
+            }
+            catch (Exception ex)
+            {
+                CompleteRateMe(tcs, null, ex);
+            }
             return await tcs.Task;
         }
 
@@ -118,5 +169,45 @@
         {
             return false;
         }
+
+        private void CompleteRateMe(TaskCompletionSource<AppRatingResult> source, AppRatingResult result, Exception error = null)
+        {
+            lock (_rateMeLock)
+            {
+                // Only the prompt that is still pending may clear the shared state.
+                if (_pendingRateMe == source)
+                {
+                    _pendingRateMe = null;
+                    _pendingRateMePage = null;
+                    PopupNavigation.Instance.Popped -= OnRateMePopupPopped;
+                }
+            }
+            // TrySet means a second signal for the same prompt is ignored instead of throwing.
+            if (error != null)
+            {
+                source.TrySetException(error);
+            }
+            else
+            {
+                source.TrySetResult(result);
+            }
+        }
+
+        private void OnRateMePopupPopped(object sender, PopupNavigationEventArgs e)
+        {
+            TaskCompletionSource<AppRatingResult> source;
+            lock (_rateMeLock)
+            {
+                if (_pendingRateMe == null || e.Page != _pendingRateMePage)
+                {
+                    return;
+                }
+                source = _pendingRateMe;
+            }
+            // The popup left the stack. Defer by one main-loop turn so that a rating reported
+            // right after the popup closes itself still wins; otherwise finish with null so
+            // callers are not left waiting forever.
+            Device.BeginInvokeOnMainThread(() => CompleteRateMe(source, null));
+        }
     }
 }
